When a damage number fails to appear or looks wrong, the console gives no usable hint. A missing or destroyed camera ends in bare exceptions, a missing text component is ignored silently, unusable size or threshold settings go unnoticed, and negative or non-finite amounts are accepted without comment. Each of these faults should produce a console message that names the object and says what is wrong. Faults that persist should be reported once per number, not every frame or every hit. What is drawn, and which exceptions are thrown, should stay as it is today.

The class depends on several things it never checks aloud: a main camera, a text component on the same object, a handful of inspector values, and a sensible amount from the caller. When one of them is wrong, the result is either an exception that says nothing about the cause or no sign at all. Someone looking at a scene with missing or odd numbers has to step through the code to learn which dependency failed.

The camera is the loudest case. Start takes Camera.main.transform in one expression, so a scene without a main camera gives a null reference exception that never mentions the camera. The field stays unset, and Update then uses m_cameraTransform.rotation on every frame, so the same uninformative exception repeats. I want an error ahead of the first exception that says no main camera was found.

A second camera fault comes later in a number's life. As the comment in Start says, the camera is read only once. If that camera is destroyed while a number is still alive, Update starts failing although Start went well. That deserves its own wording, because the remedy differs: the scene did have a camera, but this number holds on to one that is gone. Update is the right place to notice it, since it touches the transform every frame.

I keep both failures as they are after the message. Skipping the rotation or disabling the component would hide the exceptions, but it would also change how a broken scene behaves, and looking the camera up again would change which camera is followed. Those are separate decisions. Holding Camera.main in a local lets me test it and then dereference it, so a missing camera still throws in Start, just after the explanation.

Repetition matters for anything checked per frame. One flag covers both camera messages: Start sets it when it reports a missing camera, and Update reports only while it is clear. A number therefore logs one camera error at most. The flag belongs to the instance, so several live numbers each report once. The numbers come from a pool called DamageNumbers that is set up with a size of 32, which keeps this bounded, and I prefer it to a static flag that would carry over from one scene to the next.

The missing text component is the silent case. SetDamageNumber tries GetComponent when m_textMesh is null, and if that finds nothing the call simply ends. With an amount of 12.5 on such an object, today nothing is drawn and nothing is said. With the new branch, the first call logs a warning that includes 12.5, and a second call with 8 stays quiet because the fault is the same one. Nothing is drawn in either case, as now.

The sizing settings hide a subtler trap. The amount is clamped to MaxDamage first and compared with 2 afterwards. With MaxDamage at 1.5 and an amount of 30, num becomes 1.5, the comparison fails, and the font size is never assigned, however hard the hit. With MaxDamage at 50 the same 30 evaluates the curve at 0.6. So the useful check is MaxDamage below 2, not merely zero or below. I name that limit MinSizedAmount so the comparison and the warning cannot drift apart.

The curve itself can also be unusable. If SizeIncrease is null, Evaluate throws; if it has no keys, there is nothing meaningful to evaluate and the text probably ends up at size zero. Both fit one warning. The threshold pair is the third setting worth checking: the high threshold is tested before the medium one, so a medium threshold equal to or above the high one means MediumDamageColor can never be chosen. Equality counts, which is why the check uses greater than or equal.

These settings checks belong in Start, before the camera lookup, because the lookup may throw and would otherwise swallow them. The code that spawns a number calls SetDamageNumber straight after taking it from the pool, so the warning probably follows the first drawn number instead of preceding it. That is acceptable for a configuration fault. Checking in OnValidate would speak up sooner, but only inside the editor, and a development build is where a log is often all one has.

Amounts are different, because they are the caller's fault and not the object's. I check them on entry to SetDamageNumber, before num can be clamped, and report each one. Every such call corresponds to a number being spawned, so the volume follows combat events and not frames, and the stack trace attached to the message leads back to the culprit. A once-only flag would hide a second, unrelated caller.

For the amounts, NaN and either infinity get one message, and finite values below -0.000001 get another that also says whether the call was for damage or healing. So -3 passed as damage is silent now and will log a warning naming -3, while 0 stays silent, since a hit that does nothing is legitimate. The small tolerance avoids complaints about rounding noise around zero. In all cases num goes on unchanged to the code that follows.

A test should pin down that ordinary amounts such as 0.01, 25 and 45 with default thresholds log nothing, that -3 logs one warning per call, and that an object without a text component logs once over two calls. For settings, MaxDamage of 1.5 should warn at Start and exactly 2 should not; equal thresholds should warn. For the camera, Start without one should log and still throw. The messages carry the object's name as well as the context object, because the context link only helps inside the editor.

@@ -3,13 +3,22 @@
  * size from a curve. SetDamageNumber sets the colour, text and size. SetBasePos stores a slightly
  * jittered anchor, which LateUpdate adds to the position each frame after turning the text to
  * match the camera's orientation.
+ * Faults in the camera, the text component, the settings or the amount are logged. Logging never
+ * changes what is drawn or thrown.
  */
 using UnityEngine;
 using TMPro;
 
 public class DamageNumber : MonoBehaviour 
 {
+    // Amounts below this keep the font size they already have.
+    const float MinSizedAmount = 2.0f;
+
     Vector3 m_basePos;
+
+    // Lasting faults are reported once per instance, not on every frame or every hit.
+    bool m_cameraFaultReported;
+    bool m_textFaultReported;
 
     public AnimationCurve SizeIncrease;
     public float MaxDamage = 50.0f;
@@ -26,12 +35,28 @@
 
     void Start()
     {
+        // Comes first because the camera lookup below throws when there is no camera.
+        ReportBadSettings();
+
         // Camera.main is read only once, so a camera that replaces it later is not followed.
-        m_cameraTransform = Camera.main.transform;
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            m_cameraFaultReported = true;
+            Debug.LogError(LogPrefix() + "found no main camera in Start, so it cannot be turned or placed.", this);
+        }
+        m_cameraTransform = mainCamera.transform;
     }
 
     void Update()
     {
+        // Start succeeded if this is reached with the flag clear, so the camera was lost afterwards.
+        if (!m_cameraFaultReported && m_cameraTransform == null)
+        {
+            m_cameraFaultReported = true;
+            Debug.LogError(LogPrefix() + "lost the camera it read in Start, which has been destroyed.", this);
+        }
+
         // Copies the camera's rotation instead of pointing at the camera's position, so every
         // number stays parallel to the view plane.
         transform.LookAt(transform.position + m_cameraTransform.rotation * Vector3.forward, m_cameraTransform.rotation * Vector3.up);
@@ -50,6 +75,17 @@
 
     public void SetDamageNumber(float num, bool healing = false)
     {
+        // Reported on every call, since each bad amount may come from a different caller. The
+        // amount is still used as it stands. Zero is a valid amount.
+        if (float.IsNaN(num) || float.IsInfinity(num))
+        {
+            Debug.LogWarning(LogPrefix() + "was given the non-finite amount " + num + ", so its text is meaningless.", this);
+        }
+        else if (num < -0.000001f)
+        {
+            Debug.LogWarning(LogPrefix() + "was given the negative amount " + num + (healing ? " as healing" : " as damage") + ", which is shown as 0.", this);
+        }
+
 		if (m_textMesh == null)
             m_textMesh = GetComponent<TextMeshProUGUI>();
 
@@ -97,8 +133,13 @@
             if (num > MaxDamage)
                 num = MaxDamage;
             // Below 2 the font size is left unchanged.
-            if (num >= 2.0f)
+            if (num >= MinSizedAmount)
                 m_textMesh.fontSize = SizeIncrease.Evaluate(num / MaxDamage);
+        }
+        else if (!m_textFaultReported)
+        {
+            m_textFaultReported = true;
+            Debug.LogWarning(LogPrefix() + "has no TextMeshProUGUI component, so the amount " + num + " is not shown.", this);
         }
     }
 
@@ -110,4 +151,31 @@
         m_basePos.x  += Random.value * Randomness - (Randomness / 2);
         m_basePos.z  += Random.value * Randomness - (Randomness / 2);
     }
+
+    // Only reports. The settings are used as they stand.
+    void ReportBadSettings()
+    {
+        // The high threshold is tested first, so it also wins when both are equal.
+        if (MediumDamageThreshold >= HighDamageThreshold)
+        {
+            Debug.LogWarning(LogPrefix() + "never uses MediumDamageColor, because MediumDamageThreshold " + MediumDamageThreshold + " is not below HighDamageThreshold " + HighDamageThreshold + ".", this);
+        }
+
+        // Amounts are clamped to MaxDamage before they are compared with MinSizedAmount.
+        if (MaxDamage < MinSizedAmount)
+        {
+            Debug.LogWarning(LogPrefix() + "never sets its font size, because MaxDamage " + MaxDamage + " is below " + MinSizedAmount + ".", this);
+        }
+
+        if (SizeIncrease == null || SizeIncrease.length == 0)
+        {
+            Debug.LogWarning(LogPrefix() + "has no keys in SizeIncrease, so amounts of " + MinSizedAmount + " or more cannot be sized.", this);
+        }
+    }
+
+    // The name is part of the text because the context object is only of use in the editor.
+    string LogPrefix()
+    {
+        return "DamageNumber '" + name + "' ";
+    }
 }
